The price box can only show a bare number such as "1500", with nothing to mark it as money or add a unit. Designers should be able to set text shown before and after the number for each box, such as a currency sign. Boxes that set nothing must look exactly as they do now.

Each OnGUI first fills `text` with the player's total. It then overwrites it with one of `Controller.level01Price` to `level12Price`, chosen by `level` and formatted with "F0". After the last `if(level == 12)` branch, `text` goes straight into `GUI.Box`. The only way to change what appears is through `style_1`, and a style cannot add characters. So a currency sign or a word like "coins" would need another overlapping box or a code change. The `text` field is public, but it is reassigned on every frame, so setting it in the inspector does nothing.

I'll add two public string fields next to `level`, a prefix and a suffix, both defaulting to an empty string. I'll wrap `text` with them once, just after the level branches and before the orientation check. Then both the landscape and portrait boxes get it, and so does the fallback total shown for unmatched levels such as 0 or 13. I considered making the "F0" format configurable instead. That would mean touching all thirteen `ToString` calls, and it doesn't add a symbol anyway. Wrapping the finished string in one place keeps the existing formatting untouched.

Each box is a separate component, and scene setup code finds them by name and only sets `level`. That code compiles and behaves as before. Components already saved in scenes don't have the new fields serialized, so they should get the initializer's empty string and draw the same number as today. If a field ever ends up null, C# string concatenation treats null as empty, so nothing throws. A test should check that with both fields empty the output matches the bare "F0" number. It should also check that the wrapping applies to the fallback total as well as to the level prices.

Take `level` 3 with a `level03Price` of 1500. Today the box shows "1500". With the new defaults it still shows "1500". With prefix "$" and suffix " each" it shows "$1500 each". With `level` 0 and a total of 42.6 it shows "43" today, and "$43 each" with those settings.

@@ -29,6 +29,16 @@
 	/// Chooses which Controller.levelNNPrice is displayed.
 	/// </summary>
 	public  int level = 1 ;
+	
+	/// <summary>
+	/// Text drawn before the number, e.g. a currency sign. Empty by default.
+	/// </summary>
+	public  string prefix = "" ;
+	
+	/// <summary>
+	/// Text drawn after the number, e.g. a unit. Empty by default.
+	/// </summary>
+	public  string suffix = "" ;
 	
 	public void  OnGUI (){
 		
@@ -77,6 +87,9 @@
 		if(level == 12)
 			text = Controller.level12Price.ToString("F0");
 		
+		// Prefix and suffix wrap whichever number was chosen above, the fallback total included.
+		text = prefix + text + suffix;
+		
 		// Width exactly 800 or any landscape orientation selects the landscape rectangle.
 		if((Screen.width == 800)|| (Screen.orientation == ScreenOrientation.Landscape)|| (Screen.orientation == ScreenOrientation.LandscapeLeft)|| (Screen.orientation == ScreenOrientation.LandscapeRight))
 			GUI.Box (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape),text,  style_1);
